The treasure test only hits the treasure once the player already has enough fruit. Nothing checks what happens below twenty, so a treasure that opens too early would go unnoticed. Cover being short of the price, including an early hit and a later successful opening.

The present treasure test asserts treasure_disable before anything is collected, then runs through the coins, whose comment gives a total of 18, then takes the fruit worth 5. The lines around the final check say that opening spends 20 of the 23 and leaves 3. So the only hit happens when the player can already afford it, and the sprite is not looked at while the count sits at 18. A requirement that slipped down to 15, say, would enable the treasure during the coin run, and the test would still see the same open sprite and the same remainder of 3.

The 18 stage is already there, so the cheapest useful check is to stop at it: the count is 18 and the sprite is still treasure_disable. That ties the disabled state to a total two short of the price instead of an empty count. It does not separate a threshold of 20 from 19, because these pickups go straight from 18 to 23. I could write a count into GameController directly to land on 19, but driving real pickups keeps the test in the style of its neighbours.

The early hit deserves a test of its own, because putting it into the existing one would change the path that test covers. With 18 collected, a hit from below at 100 should leave the sprite at treasure_disable and the count at 18. If the price were taken without checking, the count would become -2 and the new assertion would catch it. The same test then goes back for the fruit and hits again, expecting treasure_open and 3 left. That second half matters because a refused hit could wrongly mark the treasure as used, and a player who tried too soon could then never open it.

I leave the CheckPoint out of the early-hit case. The current lines show it activated after a successful opening, but whether anything else in the room can activate it still has to be checked, and the sprite and the count already say whether the treasure opened. The behaviour I pin is what the treasure probably does today, so no game code should need to change.

@@ -506,6 +506,9 @@
             Assert.Equal("treasure_disable", treasure.sprite.name);
             Put(game, 3);
             game.Do("press right 1.5");                                           // coins: 18
+            // 18 is two short of the 20 needed, so the treasure is still disabled.
+            Assert.Equal(18, GameController.Instance.fruit);
+            Assert.Equal("treasure_disable", treasure.sprite.name);
             Put(game, 92.5f);
             game.Do("press right 0.4");                                           // fruit: 5
             // Coins and fruit give 18 + 5 = 23, enough for the 20 needed, so the treasure switches
@@ -519,6 +522,25 @@
             // CheckPoint.
             Assert.Equal(3, GameController.Instance.fruit);
             Assert.True(In("CheckPoint").GetComponent<CheckPoint>().activated);
+        }
+
+        [Fact]
+        public void ATreasureHitTooEarlySpendsNothingAndStillOpensLater()
+        {
+            using var game = Play();
+            var treasure = In("CheckPoint/Treasures/Treasure").GetComponent<SpriteRenderer>();
+            Put(game, 3);
+            game.Do("press right 1.5");                                           // coins make 18
+            // Two short of the 20 needed: the hit neither opens the treasure nor takes any fruit.
+            HitFromBelow(game, 100);
+            Assert.Equal("treasure_disable", treasure.sprite.name);
+            Assert.Equal(18, GameController.Instance.fruit);
+            // With the fruit's 5 on top, the same treasure opens and takes its 20.
+            Put(game, 92.5f);
+            game.Do("press right 0.4");
+            HitFromBelow(game, 100);
+            Assert.Equal("treasure_open", treasure.sprite.name);
+            Assert.Equal(3, GameController.Instance.fruit);
         }
 
         [Fact]
